Resetting settings brings back the defaults in storage and in the values the getters return, but nobody who listens for setting changes is told. Music can stay muted, the frame rate can stay low, the window mode can stay stale and the interface can keep the old language until restart. A reset should notify the listeners of every setting it actually changes, the same way a normal setter does.

ResetSettings deletes the nine PlayerPrefs keys and calls Load, which refills the cached fields from the defaults and works out the language from the system again. Its summary says plainly that no ChangeHandler is called, so listeners keep whatever values they last read. That is a real gap. GameSystem subscribes to music, sfx, low quality, fullscreen and language changes and only re-applies them when told. So a player who turned music off (stored 0) and then resets sees IsMusicEnabled return true, while the background music stays muted until something else triggers ApplyBackgroundMusicSettings. The same happens with the header language that NetworkService builds from GetLanguage versus the text the GUI shows.

I want a reset to behave like a series of setter calls that moved each value to its default. That means firing a handler only for the settings whose value really changed, and firing it after the new value is stored and saved. One option is to have ResetSettings call the nine public setters with the defaults. But the language default comes from FromSystemLanguage and the defaults are spelled out in Load, so copying them into the setter calls would duplicate them. Deleting the keys is also different from writing the default values back. Instead I keep the delete-and-Load flow, record the nine old values first, call PlayerPrefs.Save so the deletions are persisted like the setters' writes, and then compare old and new. A small private helper, RaiseIfChanged, takes the comparison result and the handler, and does the null check the setters do inline.

The handlers run in field order: music, sfx, the two visible flags, low quality, lowPolyWizard, game notification, fullscreen, language. Each delegate field is read when its RaiseIfChanged call is evaluated, so a listener that subscribes or unsubscribes during an earlier callback is respected. Settings that already held their default raise nothing. For example, lowQuality defaults to off, so a reset from off fires nothing for it. The language only fires if the system-derived language differs from the stored one. All listeners see the complete reset state, because every field is reloaded before the first handler runs. The summary above ResetSettings has to be rewritten, because its claim that no ChangeHandler is called becomes false.

Two examples. With music stored as 0 and everything else at defaults, the present code leaves every listener silent after the reset. The new code calls musicChanged once and nothing else, and IsMusicEnabled returns true inside that callback. With lowQuality stored as 1 and the language stored as German on a system whose language is Korean, the new code calls lowQualityChanged and then languageChanged, and GetLanguage returns Korean in the second callback. The present code calls neither.

A test should pin this down. Store a non-default value for one setting, subscribe counters to all nine listener pairs, and reset. Exactly that setting's counter should move, and the getter should return the default inside the callback. Resetting again right away should move no counter.

@@ -100,6 +100,14 @@
         /// matching getter.
         /// </summary>
         public delegate void ChangeHandler();
+        /// <summary>
+        /// Calls handler when changed is true and someone is subscribed; ResetSettings uses it so
+        /// a reset only reports the settings whose value it really changed.
+        /// </summary>
+        private static void RaiseIfChanged(bool changed, ChangeHandler handler)
+        {
+            if(changed && handler != null) { handler(); }
+        }
         public static void AddMusicChangedListener(ChangeHandler value) { musicChanged += value; }
         public static void RemoveMusicChangedListener(ChangeHandler value) { musicChanged -= value; }
         public static void AddSfxChangedListener(ChangeHandler value) { soundEffectChanged += value; }
@@ -301,11 +309,22 @@
         }
         /// <summary>
         /// Deleting every key and calling Load restores the defaults and derives the language from
-        /// the system again. No ChangeHandler is called, so listeners keep whatever values they
-        /// last read.
+        /// the system again. The deletions are saved, then the ChangeHandler of every setting whose
+        /// value differs from before the reset is called, in field order; a setting that already
+        /// held its default calls nothing.
         /// </summary>
         public static void ResetSettings()
         {
+            // The current values are kept so only the settings the reset changes notify.
+            var oldMusic = music;
+            var oldSoundEffect = soundEffect;
+            var oldVisibleWarrior = visibleWarrior;
+            var oldVisibleWizard = visibleWizard;
+            var oldLowQuality = lowQuality;
+            var oldLowPolyWizard = lowPolyWizard;
+            var oldGameNotification = gameNotification;
+            var oldFullscreen = fullscreen;
+            var oldLanguage = language;
             // All nine keys the setters write are deleted.
             PlayerPrefs.DeleteKey(musicKeyID);
             PlayerPrefs.DeleteKey(soundEffectKeyID);
@@ -317,6 +336,17 @@
             PlayerPrefs.DeleteKey(fullscreenKeyID);
             PlayerPrefs.DeleteKey(languageKeyID);
             Load();
+            // Saved before any listener runs, as the setters do.
+            PlayerPrefs.Save();
+            RaiseIfChanged(music != oldMusic, musicChanged);
+            RaiseIfChanged(soundEffect != oldSoundEffect, soundEffectChanged);
+            RaiseIfChanged(visibleWarrior != oldVisibleWarrior, visibleWarriorChanged);
+            RaiseIfChanged(visibleWizard != oldVisibleWizard, visibleWizardChanged);
+            RaiseIfChanged(lowQuality != oldLowQuality, lowQualityChanged);
+            RaiseIfChanged(lowPolyWizard != oldLowPolyWizard, lowPolyWizardChanged);
+            RaiseIfChanged(gameNotification != oldGameNotification, gameNotificationChanged);
+            RaiseIfChanged(fullscreen != oldFullscreen, fullscreenChanged);
+            RaiseIfChanged(language != oldLanguage, languageChanged);
         }
     }
 }
